Every lookup of items near a point walks the whole item set. The thief's target search compares the distance to every worker item, and any feature that needs the items around a spot, such as a magnet radius, has to do the same. The game manager already keeps landed items filed by grid cell, but nothing reads that grid. Wanted: callers can ask for all landed items within a radius of a point, and for the nearest one that passes a condition. Only the nearby cells should be read, and the thief search should use this too.

The grid part of the manager only writes. AddToGrid, RemoveFromGrid, UpdateGrid and FileInCell keep workersItemInGrid and workerItemsInGrid up to date as objects land, move and leave. After that the grid section ends, and no method reads it. The one spatial question the manager answers itself is in FindLandedItem. That method loops over every GameObject in workersItem, calls TryGetComponent for each active one, checks the claim flags and keeps the smallest squared distance. The cost grows with the whole item count even when the nearest free item is one cell away. Other code probably does similar full scans, because an ExtraItemMagnetRadius value exists but the manager offers no radius query to serve it.

I want two public queries on top of the Item grid. GetItemsInRadius fills a caller-supplied list with every filed Item within a radius that passes an optional Predicate<Item>, and returns the count. FindNearestItem returns the nearest filed Item within a maximum radius that passes a filter, or null. FindLandedItem then becomes a thin use of FindNearestItem with a predicate that holds the claim checks it has today.

The radius query works on the rectangle of cells the circle can touch. That is GetGridCell of center minus (radius, radius) through GetGridCell of center plus (radius, radius). The grid is sparse, so a large radius over a mostly empty area would do many failed dictionary lookups. I therefore compare the rectangle's cell count against workerItemsInGrid.Count. When the rectangle is larger, I walk the dictionary entries and skip keys outside the rectangle. For example, with gridCellSize 1, center (0, 0) and radius 1.5, the rectangle runs from cell (-2, -2) to (1, 1), which is 16 cells. If only three cells are filed, the dictionary path reads three entries instead of sixteen lookups. An infinite radius skips the rectangle and takes every filed cell. Each item is then tested on its own squared distance, so the cell rectangle only narrows the candidates and never decides membership.

I considered building the nearest search on top of the radius query with a growing radius. That would refill a list and re-read inner cells on every pass. A ring walk is cleaner. Ring k is every cell whose Chebyshev offset from the position's cell is exactly k. For outer columns I step through every row; for inner columns I touch only the top and bottom cell, using a step of 2k. Ring 0 works out to the single centre cell, because x equals -0 there and the step is 1.

The stopping rule needs care. The position may sit anywhere inside its own cell, even on its edge. So a cell in ring k is at least (k - 1) cell sizes away along one axis, not k. Once an item has been found and ((k - 1) times gridCellSize) squared exceeds the best squared distance, no later ring can hold anything nearer, and the loop breaks. For rings 0 and 1 that bound is not positive, so they are always read. The z component only adds distance, so this xy lower bound stays valid.

The walk also needs a hard end, because an infinite maximum radius must not loop forever over empty space. Before walking I take the largest Chebyshev offset from the centre cell to any filed key. That costs one pass over the filed cells, which is cheap compared to items. When maxRadius is finite, I also cap the ring count at CeilToInt(maxRadius / gridCellSize). An item within r of the position cannot lie more than that many cells away, so nothing inside the radius is missed. Items beyond the radius are rejected by their own squared distance.

Take gridCellSize 1, a thief spawned at (0.5, 0.5), and two free landed items at (3.2, 0.4) and (-10, 0). Today FindLandedItem reads every entry of workersItem and returns the item at (3.2, 0.4), with squared distance 7.29 + 0.01 = 7.3. With the new search, the centre cell is (0, 0) and the filed cells (3, 0) and (-10, 0) give a last ring of 10. Rings 0 to 3 are read, and ring 3 finds the same item with best squared distance 7.3. At ring 4 the bound is 3, and 9 exceeds 7.3, so the search stops. The item at (-10, 0) and anything else further out is never touched.

In FindNearestItem I test the squared distance against the best so far and against the maximum before running the filter. The filter is the more expensive part for callers, and the claim checks read several components. Destroyed Items still left in a cell set compare equal to null under Unity's overloaded operator, so both queries skip them instead of throwing on transform.

FindLandedItem keeps its meaning: the nearest item that is active, has stopped, has no targetBin, is not binClaimed, and whose grabbable is not held by a worker, mouse-claimed or being stolen. I move those conditions into a static IsFreeLandedItem so the grid search and the fallback share them exactly. The fallback matters because workersItem and the grid are maintained by different code. Landed items are probably all filed, since the grid doc describes it as holding landed objects and the predicate demands _hasStopped. I have not confirmed that every path that lands an item calls AddToGrid. So when the grid yields no free item, the old scan over workersItem still runs, and a thief never ends up without a target where it would have had one before.

Ties can resolve differently. The old loop kept the first strictly nearer entry in HashSet order; the new one keeps the first in ring order. Both orders are arbitrary, so no caller could rely on either. Everything else stays as it is: SpawnMonster counts and enqueues monsters the same way, and thief.Init still receives whatever FindLandedItem returns.

I also make FindLandedItem public. A thief, or anything else that loses its target to a worker or the mouse, can then ask for a new free item without copying the claim rules. Turning a private method public breaks no existing caller. The class summary, the grid field doc and the SpawnMonster doc get a phrase each, so they describe the queries and the nearest-free-item targeting accurately.

A test should file items in a few cells with cell size 1 and check several cases. The radius query at 1.5 around the origin must include an item at (1, 1), at squared distance 2 which is under 2.25, and exclude one at (1.2, 1.1). The same query must give the same results through the dictionary path when only one cell is filed. The nearest search from (0.99, 0.5) must prefer an item at (1.01, 0.5) in ring 1 over one at (0.1, 0.5) in ring 0, which exercises the k - 1 bound. A finite maxRadius must return null when the only item lies just beyond it. Finally, FindLandedItem must skip mouse-claimed and beingStolen items and fall back to an unfiled but free item in workersItem.

@@ -6,7 +6,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Shared game state on the object tagged "GameManager": money and gum, the item lists and grids,
+/// Shared game state on the object tagged "GameManager": money and gum, the item lists and grids
+/// with their radius and nearest-item queries,
 /// y-sorting, the income rules read from the item data, and the values the upgrade logics set.
 /// Every upgrade value starts at the value its logic gives at level 0.
 /// </summary>
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Landed objects by grid cell, and the Item ones of them; both are kept by AddToGrid,
-    /// RemoveFromGrid and UpdateGrid.
+    /// RemoveFromGrid and UpdateGrid. GetItemsInRadius and FindNearestItem read the Item grid.
     /// </summary>
     public Dictionary<Vector2Int, HashSet<GameObject>> workersItemInGrid = new Dictionary<Vector2Int, HashSet<GameObject>>();
     public Dictionary<Vector2Int, HashSet<Item>> workerItemsInGrid = new Dictionary<Vector2Int, HashSet<Item>>();
@@ -355,6 +356,121 @@
         }
     }
 
+    /// <summary>
+    /// Fills results (cleared first) with every filed Item within radius of the center that
+    /// passes the filter, and returns how many there are. Only the cells the radius can reach are
+    /// read, or every filed cell when those are fewer.
+    /// </summary>
+    public int GetItemsInRadius(Vector3 center, float radius, List<Item> results, Predicate<Item> filter = null)
+    {
+        if (results == null)
+        {
+            return 0;
+        }
+        results.Clear();
+        if (radius < 0f || workerItemsInGrid.Count == 0)
+        {
+            return 0;
+        }
+        float sqrRadius = radius * radius;
+        bool everyCell = float.IsPositiveInfinity(radius);
+        Vector2Int min = default;
+        Vector2Int max = default;
+        long cellCount = long.MaxValue;
+        if (!everyCell)
+        {
+            min = GetGridCell(center - new Vector3(radius, radius, 0f));
+            max = GetGridCell(center + new Vector3(radius, radius, 0f));
+            cellCount = ((long)max.x - min.x + 1) * ((long)max.y - min.y + 1);
+        }
+        if (cellCount > workerItemsInGrid.Count)
+        {
+            foreach (var entry in workerItemsInGrid)
+            {
+                Vector2Int cell = entry.Key;
+                if (!everyCell && (cell.x < min.x || cell.x > max.x || cell.y < min.y || cell.y > max.y)) continue;
+                CollectInRadius(entry.Value, center, sqrRadius, filter, results);
+            }
+            return results.Count;
+        }
+        for (int x = min.x; x <= max.x; x++)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                if (workerItemsInGrid.TryGetValue(new Vector2Int(x, y), out HashSet<Item> items))
+                {
+                    CollectInRadius(items, center, sqrRadius, filter, results);
+                }
+            }
+        }
+        return results.Count;
+    }
+
+    /// <summary>
+    /// The filed Item nearest to the position, within maxRadius, that passes the filter, or null.
+    /// Cells are read ring by ring outward from the position's cell; the search stops once no
+    /// further ring can hold anything nearer than the best found, or past the last filed cell.
+    /// </summary>
+    public Item FindNearestItem(Vector3 position, float maxRadius, Predicate<Item> filter = null)
+    {
+        if (maxRadius < 0f || workerItemsInGrid.Count == 0)
+        {
+            return null;
+        }
+        Vector2Int center = GetGridCell(position);
+        int lastRing = 0;
+        foreach (Vector2Int cell in workerItemsInGrid.Keys)
+        {
+            lastRing = Mathf.Max(lastRing, Mathf.Max(Mathf.Abs(cell.x - center.x), Mathf.Abs(cell.y - center.y)));
+        }
+        if (!float.IsPositiveInfinity(maxRadius))
+        {
+            lastRing = Mathf.Min(lastRing, Mathf.CeilToInt(maxRadius / gridCellSize));
+        }
+        float sqrMaxRadius = maxRadius * maxRadius;
+        Item best = null;
+        float bestDistance = float.MaxValue;
+        for (int ring = 0; ring <= lastRing; ring++)
+        {
+            // The position may sit on its cell's edge, so a cell of this ring is at least
+            // ring - 1 cells away from it.
+            float ringDistance = (ring - 1) * gridCellSize;
+            if (best != null && ringDistance > 0f && ringDistance * ringDistance > bestDistance)
+            {
+                break;
+            }
+            for (int x = -ring; x <= ring; x++)
+            {
+                // Inner columns touch the ring only at their top and bottom cell.
+                int step = x == -ring || x == ring ? 1 : 2 * ring;
+                for (int y = -ring; y <= ring; y += step)
+                {
+                    if (!workerItemsInGrid.TryGetValue(new Vector2Int(center.x + x, center.y + y), out HashSet<Item> items)) continue;
+                    foreach (Item item in items)
+                    {
+                        if (item == null) continue;
+                        float distance = (item.transform.position - position).sqrMagnitude;
+                        if (distance >= bestDistance || distance > sqrMaxRadius) continue;
+                        if (filter != null && !filter(item)) continue;
+                        best = item;
+                        bestDistance = distance;
+                    }
+                }
+            }
+        }
+        return best;
+    }
+
+    private static void CollectInRadius(HashSet<Item> items, Vector3 center, float sqrRadius, Predicate<Item> filter, List<Item> results)
+    {
+        foreach (Item item in items)
+        {
+            if (item == null || (item.transform.position - center).sqrMagnitude > sqrRadius) continue;
+            if (filter != null && !filter(item)) continue;
+            results.Add(item);
+        }
+    }
+
     // ===== Y-sorting =====
 
     /// <summary>
@@ -612,7 +728,7 @@
 
     /// <summary>
     /// Spawns the monsters the upgrade's level asks for beyond those already spawned for its id,
-    /// each at a random point of the land area. A thief is sent after a landed item.
+    /// each at a random point of the land area. A thief is sent after the nearest free landed item.
     /// </summary>
     public void SpawnMonster(GameObject prefab, UpgradeState data)
     {
@@ -640,18 +756,20 @@
     }
 
     /// <summary>
-    /// The nearest landed item that nobody has claimed, or null.
-    /// </summary>
-    private Item FindLandedItem(Vector3 position)
-    {
-        Item best = null;
+    /// The nearest landed item that nobody has claimed, or null. The grid is searched first; the
+    /// worker items are scanned only when no filed item is free.
+    /// </summary>
+    public Item FindLandedItem(Vector3 position)
+    {
+        Item best = FindNearestItem(position, float.PositiveInfinity, IsFreeLandedItem);
+        if (best != null)
+        {
+            return best;
+        }
         float bestDistance = float.MaxValue;
         foreach (GameObject go in workersItem)
         {
-            if (go == null || !go.activeInHierarchy || !go.TryGetComponent(out Item item)) continue;
-            if (!item._hasStopped || item.targetBin != null || item.binClaimed) continue;
-            Grabbable grabbable = item.grabbable;
-            if (grabbable.grabbedByWorker != null || grabbable.mouseClaimed || grabbable.beingStolen) continue;
+            if (go == null || !go.TryGetComponent(out Item item) || !IsFreeLandedItem(item)) continue;
             float distance = (go.transform.position - position).sqrMagnitude;
             if (distance < bestDistance)
             {
@@ -661,4 +779,15 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Active, landed and claimed by no bin, worker, mouse or thief.
+    /// </summary>
+    private static bool IsFreeLandedItem(Item item)
+    {
+        if (!item.gameObject.activeInHierarchy) return false;
+        if (!item._hasStopped || item.targetBin != null || item.binClaimed) return false;
+        Grabbable grabbable = item.grabbable;
+        return grabbable.grabbedByWorker == null && !grabbable.mouseClaimed && !grabbable.beingStolen;
+    }
 }
